The save guard answers "would this save lose data?" in separate pieces. Callers have to count triggers themselves, count durations themselves, and know that v0–v6 drops triggers while only v7 drops durations. The trigger-loss rule is also written twice, and a comment asks maintainers to keep the two copies in step. There is no single answer to "what exactly would saving this trigger list in this version drop?" Such an answer is needed for an honest warning or dirty check. The guard should produce it from the in-memory trigger list without double-counting, and work out the dirty state from that list directly.

Today the guard exposes the version rules as two predicates. `FileStoresTriggers` is true above 6 and `FileStoresDuration` is true above 7. On top of them sit two loss checks that take precomputed counts. `IsLossyV6TriggerSave` tests `version <= 6 && triggerCount > 0`. `IsLossyDurationSave` tests `!FileStoresDuration(version) && durationValueCount > 0`. The full `IsDirty` overload takes both counts as plain ints. After the byte comparison it repeats the trigger condition inline as `fileVersion <= 6 && inMemoryTriggerCount > 0`, under a comment telling the reader to keep it in step with `IsLossyV6TriggerSave`. That comment admits the duplication. If one copy changes and the other does not, the warning and the dirty flag stop agreeing.

The bigger gap is that nothing in the guard goes from the actual trigger list to "what would be lost". Each caller probably counts triggers on its own and calls `CountTriggersWithDuration` on its own. It then has to decide which count goes where. The two losses also overlap. In v0–v6 a trigger vanishes with its duration, so a caller that passes both counts reports the same data twice. A caller that passes only the duration count for a v7 file gets the right answer. A caller that passes the duration count for a v6 file gets a true result for a reason that is only half the story. The boundary between "triggers dropped whole" and "durations dropped from stored triggers" lies at exactly one version, 7, and that knowledge belongs in this class, not spread across callers.

So I want one assessment that takes the version and the trigger list and returns both losses as a small value. That value is a nested read-only struct `SaveLoss` with `TriggersLost`, `DurationsLost` and an `IsLossy` convenience. `AssessSave` fills it. If the format cannot store triggers, every non-null trigger counts as lost and the duration count stays 0, because those durations go with their triggers. If the format stores triggers but not durations, which is only version 7, the trigger count is 0 and the duration count comes from `CountTriggersWithDuration`. Otherwise nothing is lost. Keeping the two counts separate rather than summing them lets a confirmation message say "3 triggers" or "2 durations" accurately.

I choose a struct plus a function over more boolean helpers. The question callers really ask has two numbers in its answer, and a third predicate would bring back the same split. I use a nested type so nothing new leaks into the namespace, and a readonly struct because the result is a pure value with no identity. I build it on the existing `FileStoresTriggers` and `FileStoresDuration` rather than writing new version comparisons. That keeps the version boundaries in exactly two places.

To remove the duplicated condition, `IsLossyV6TriggerSave` becomes `!FileStoresTriggers(version) && triggerCount > 0`. This is the same set of versions as `version <= 6`, including negative ones. The full `IsDirty` overload then calls `IsLossyV6TriggerSave` instead of repeating the expression, and the "keep the two in step" comment goes, since there is nothing left to keep in step. The byte comparison, the null-means-clean rule and the duration check after it keep their order, so every existing call returns what it returns today.

I also add an `IsDirty` overload that takes `IList<ClassTrigger>` in place of the counts. It runs `AssessSave` and forwards `TriggersLost` and `DurationsLost` to the existing five-argument overload, so the dirty rules still live in one body. It cannot clash with the four-argument int overload: the second parameter is either an int or a list, and an int cannot be null. A null list is accepted and counts as holding nothing.

For null entries I add a private `CountTriggers` that counts only non-null entries. This matches `CountTriggersWithDuration`, which already skips nulls, so the two counts over the same list agree on what a trigger is. A null list gives 0 in both.

Here are two examples, with a list of two triggers where A has Duration -1 and B has Duration 30. For version 6 with identical bytes, `AssessSave` gives TriggersLost 2 and DurationsLost 0, and the list-based `IsDirty` is true. Under the present code, a caller passing counts 2 and 1 also gets true, but a warning built from those numbers would count B twice. For version 7 the assessment gives TriggersLost 0 and DurationsLost 1, and dirty is true because `FileStoresDuration(7)` is false. For version 8 both counts are 0, so identical bytes are clean and any byte difference is dirty, as before.

Edge cases to cover are a null list, which gives SaveLoss(0, 0) in every version. A list of only nulls behaves the same way. In v7, a list where every duration is -1 means nothing is lost. A negative version is treated like v0–v6. With null byte arrays, the list-based `IsDirty` still returns false even when the assessment is lossy, because it forwards to the overload that checks nulls first. That is deliberate, since a file that was never saved has nothing to compare against.

Tests should check that `AssessSave` puts losses in the right field at versions 6, 7 and 8. They should check that v6 never reports durations, and that the list-based `IsDirty` matches the count-based overload for each version and byte pair. They should also confirm that `IsLossyV6TriggerSave` still returns the same results at the boundary, for versions 6 and 7 with a count of 1.

@@ -6,6 +6,7 @@
 /// Save-safety rules extracted for tests:
 /// 1) v6 spawn entries do not persist Trigger — saving would drop existing triggers.
 /// 2) The dirty flag is decided by comparing the serialised file bytes with the last saved bytes.
+/// 3) A single assessment reports what a save in a given version would drop from a trigger list.
 /// </summary>
 internal static class NpcGenSaveGuard
 {
@@ -20,7 +21,7 @@
 
     /// <summary>True if saving would remove trigger data that cannot be persisted (v0–v6 format).</summary>
     public static bool IsLossyV6TriggerSave(int version, int triggerCount) =>
-        version <= 6 && triggerCount > 0;
+        !FileStoresTriggers(version) && triggerCount > 0;
 
     /// <summary>
     /// Counts triggers whose Duration differs from -1, the value treated as "no duration". A null
@@ -40,6 +41,37 @@
     /// <summary>True when the loaded file cannot store duration values that exist in memory.</summary>
     public static bool IsLossyDurationSave(int version, int durationValueCount) =>
         !FileStoresDuration(version) && durationValueCount > 0;
+
+    /// <summary>What a save in one file version would drop from the in-memory triggers.</summary>
+    public readonly struct SaveLoss
+    {
+        public SaveLoss(int triggersLost, int durationsLost)
+        {
+            TriggersLost = triggersLost;
+            DurationsLost = durationsLost;
+        }
+
+        /// <summary>Triggers the format cannot store at all (v0–v6).</summary>
+        public int TriggersLost { get; }
+
+        /// <summary>Durations other than -1 on triggers the format stores without duration (v7).</summary>
+        public int DurationsLost { get; }
+
+        public bool IsLossy => TriggersLost > 0 || DurationsLost > 0;
+    }
+
+    /// <summary>
+    /// Works out what saving <paramref name="triggers"/> in file <paramref name="version"/> would
+    /// drop. Versions 0 to 6 drop every trigger, so their durations go with them and are not counted
+    /// again; version 7 keeps triggers but drops each duration other than -1. A null list and null
+    /// entries count as nothing.
+    /// </summary>
+    public static SaveLoss AssessSave(int version, IList<ClassTrigger> triggers)
+    {
+        if (!FileStoresTriggers(version)) return new SaveLoss(CountTriggers(triggers), 0);
+        if (!FileStoresDuration(version)) return new SaveLoss(0, CountTriggersWithDuration(triggers));
+        return new SaveLoss(0, 0);
+    }
 
     /// <summary>
     /// Equality is decided by the serialised BYTES compared against the exact bytes last saved.
@@ -61,6 +93,25 @@
             lastSavedFileBytes);
 
     /// <summary>
+    /// Same rules as the count-based overloads, with the counts taken from the in-memory trigger
+    /// list through <see cref="AssessSave"/>. A null list holds nothing the format can drop.
+    /// </summary>
+    public static bool IsDirty(
+        int fileVersion,
+        IList<ClassTrigger> triggers,
+        byte[] currentFileFormatBytes,
+        byte[] lastSavedFileBytes)
+    {
+        SaveLoss loss = AssessSave(fileVersion, triggers);
+        return IsDirty(
+            fileVersion,
+            loss.TriggersLost,
+            loss.DurationsLost,
+            currentFileFormatBytes,
+            lastSavedFileBytes);
+    }
+
+    /// <summary>
     /// Null byte arrays count as clean, so a file that has never been saved or serialised never
     /// reports dirty. Matching bytes still count as dirty when memory holds data the format drops,
     /// because a save would not reproduce that data.
@@ -74,10 +125,21 @@
     {
         if (lastSavedFileBytes == null || currentFileFormatBytes == null) return false;
         if (!SameBytes(currentFileFormatBytes, lastSavedFileBytes)) return true;
-        // This has the same meaning as IsLossyV6TriggerSave. Keep the two in step.
-        if (fileVersion <= 6 && inMemoryTriggerCount > 0) return true;
+        if (IsLossyV6TriggerSave(fileVersion, inMemoryTriggerCount)) return true;
         if (IsLossyDurationSave(fileVersion, inMemoryDurationCountUnsupportedByFile)) return true;
         return false;
+    }
+
+    /// <summary>Counts the non-null entries of a trigger list; a null list gives 0.</summary>
+    static int CountTriggers(IList<ClassTrigger> triggers)
+    {
+        if (triggers == null) return 0;
+        int n = 0;
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            if (triggers[i] != null) n++;
+        }
+        return n;
     }
 
     /// <summary>
